Once the hammer has flown to its target it shrinks to nothing, and the only way to get it back is to show the item again, which snaps it into its resting pose. We want the hammer to be able to fly home to that pose, with a notification on arrival, so an answer can be taken back smoothly. Existing outward flights and item showing should behave as they do now.

At present the outward flight ends by putting the hammer back under the widget's own transform, setting its local scale to zero and invoking the caller's callback. From then on only ShowItem brings it back, by assigning the recorded position, scale and rotation in one step and calling the base method. So the hammer can travel out with a 0.5 second tween but can only pop back. The block adds this widget per item and casts to it, so a public method here is enough for it to ask for a return.

I add HammerMoveBack, which takes an optional callback and tweens to the same recorded pose that ShowItem assigns. No extra hidden or visible option is needed on the outward flight: reparenting keeps the world position, so the landed hammer is still at the target, only with zero scale. Growing it while it travels gives a natural return. Animating inside ShowItem instead would change what every present caller gets, so I leave its result immediate. The return uses local tweens, because the recorded pose is in the widget's local space and the hammer belongs under the widget by then.

Overlapping flights need care. If a return is requested while the outward flight runs, the outward tweens must stop, otherwise their completion would hide the hammer again. DOKill on the hammer does that without completing them, so that flight's callback does not fire. It would also stop any other tween aimed directly at the hammer, probably including a shake, which is harmless as the return ends on the recorded pose. The return itself is a linked Sequence kept in a field, so ShowItem and HammerMoveTo can cancel just the return. I do not put a blanket DOKill in HammerMoveTo, since that would alter how repeated outward calls treat their callbacks today. A cancelled return does not invoke its callback either.

Take a recorded scale of (350, 350, 350) and a recorded position of (25, -35, 0). After landing, the scale is (0, 0, 0), and today ShowItem jumps straight to 350 at (25, -35, 0). With HammerMoveBack the scale runs from 0 to 350 over 0.5 seconds while the local position runs from the landing point to (25, -35, 0), and then the callback fires once. If ShowItem is called partway through, the return is stopped and the recorded pose stands at once, as it would have without the flight.

The comment about zero scale lasting until ShowItem has to mention the return as well. Tests should pin down the final local pose and parent after a return, a single callback on arrival, a return requested mid-flight that stays visible and leaves the outward callback silent, and a new outward flight that cancels a running return. An outward flight with no return pending should still end hidden with its callback invoked.

@@ -16,6 +16,9 @@
         private Vector3 _oriScle;
         private Vector3 _oriPos;
         private Vector3 _oriRot;
+
+        // The running return flight, or null when the hammer is not flying home.
+        private Sequence _backSequence;
 
         protected HsZhangHeng0104ItemWidget(Transform transform) : base(transform)
         {
@@ -42,11 +45,39 @@
             Hammer.localPosition = _oriPos;
             Hammer.localScale = _oriScle;
             Hammer.localEulerAngles = _oriRot;
+            StopHammerBack();
             base.ShowItem();
+        }
+
+        public void HammerMoveBack(System.Action callback = null)
+        {
+            StopHammerBack();
+            // An outward flight that is still running would hide the hammer when it lands, so it is
+            // dropped here together with its callback.
+            Hammer.DOKill();
+
+            // The recorded pose is local to the widget.
+            Hammer.SetParent(transform);
+            _backSequence = DOTween.Sequence();
+            _backSequence.Join(Hammer.DOLocalRotate(_oriRot, 0.5f));
+            _backSequence.Join(Hammer.DOScale(_oriScle, 0.5f));
+            _backSequence.Join(Hammer.DOLocalMove(_oriPos, 0.5f));
+            _backSequence.SetLink(Hammer.gameObject).OnComplete(() =>
+            {
+                _backSequence = null;
+                callback?.Invoke();
+            });
+        }
+
+        private void StopHammerBack()
+        {
+            _backSequence?.Kill();
+            _backSequence = null;
         }
 
         public void HammerMoveTo(Transform targetPoint, Transform tempParent, System.Action callback)
         {
+            StopHammerBack();
             // The caller passes the target's own parent as tempParent, so tweening localScale
             // toward targetPoint.localScale compares scales in the same space.
             Hammer.transform.SetParent(tempParent);
@@ -55,7 +86,7 @@
             Hammer.DOMove(targetPoint.position, 0.5f).SetLink((Hammer.gameObject)).OnComplete(() =>
             {
                 // Back under the widget, zero scale keeps the hammer invisible until ShowItem
-                // restores it.
+                // restores it or HammerMoveBack flies it home.
                 Hammer.SetParent(transform);
                 Hammer.localScale = Vector3.zero;
                 callback?.Invoke();
